The dungeon tests check the progress bar only once, after the first step ("0%" on entry and "10%" or a battle after one tap). Nothing checks the bar over a whole walk: that it moves in tenths, never goes back, and reads 100% before the clear. The walk to the boss also sits inside one test, so another test cannot repeat it. If that walk ran out of turns, the failure would show up later as an unclear wait on the clear dialog. I want a full-walk progress check, and a walk that reports plainly when the clear never comes.

The second test, ADungeonIsWalkedToItsBossClearedAndLeft, walks the dungeon with a table of screen fragments and the object to tap for each. Each turn it runs "screen", a dump of pnl_battle_start_boss with the "no such object" text stripped, and a dump of pgb_dungeon_progress. It joins the three and taps the first table entry whose fragment appears. It stops when the pnl_dungeon dump shows ani_touch_screen or after 80 turns. The progress dump is read every turn, but only as a match key: the "\"100%\"" entry, whose tap is null, makes the loop wait at a full bar instead of tapping btn_card_0. The percentages themselves are never checked. The first test checks exactly two values: "0%" on entry, then "10%" after one tap unless a battle took the screen.

So the bar's behaviour over the whole walk is untested. A regression where a cell counts twice, where the bar goes back after a battle, or where it stops short of 100% before the boss would pass both tests. The walk also lives inline in one test body. A second test that needs the same walk would have to copy the eleven-row table and the loop. The table encodes hard-won ordering (dialogs before the screen under them), so keeping two copies in step would be fragile.

There is a smaller weakness too. When the 80 turns run out without ani_touch_screen, nothing notices at that point. The test goes on to tap ani_container and then waits for "Imp" in dlg_dungeon_clear. The failure would point at the clear dialog, not at the walk that never reached it.

I will move the table and the loop into an internal static helper next to EnterFirstDungeon and EnterFirstDungeonFromLobby, in the same spirit as those shared steps. The helper returns the percentages it read on the way. Each turn it matches the progress dump against `lbl_progress \[UILabel\] "(\d+)%"` and records the number when the label is there. When a battle screen means there is no such label, it records nothing. The Run calls keep their order: screen, then the boss dump, then the progress dump. The joined string used to pick a tap is the same as before, so the table behaves exactly as it does today. After the loop, the helper asserts that the pnl_dungeon dump shows ani_touch_screen and includes the current screen in the message. Asserting on that condition, and not on the counter, avoids a false failure when the prompt appears on the very turn the counter reaches 80. The existing test then calls the helper and ignores the list. Its comment changes to say the walk happens first. Everything from tapping ani_container onward stays as it is, including the 500-coin, "Imp", fame and retry checks.

I considered a new test that keeps its own loop and only adds the parsing. That would duplicate the table, which is the awkwardness I want gone. I also considered checking the bar only at the end, with one dump after the loop. That would miss a bar that goes back or jumps off the tenths partway through, so the helper has to collect every reading.

The new test enters the first dungeon, walks to the clear, and checks four things. The first reading is 0, matching what the first test already expects right after EnterFirstDungeon. Every reading is a multiple of 10 and at most 100. Each reading is at least the one before it. The last reading is 100. I deliberately do not require each step to be exactly +10. The loop polls once per turn and a battle can come between steps, so a missed reading is possible. Equal consecutive readings are also normal, since the same value is read again while a battle runs or while the loop waits at 100%. On failure the messages of the first three checks carry the whole sequence joined with spaces, so the bad value is easy to see.

As an example, suppose a walk reads 0, 10, 20, 20 (a battle on the third cell), then 30 through 100, and stays at 100 for the boss. Today the loop taps through all of this and records nothing. With the helper, the list is 0 10 20 20 30 … 100 100, and every check passes. Now suppose a walk where the bar drops from 40 to 30 after a battle. Today that walk still reaches the boss and passes. The new test fails the ordering check, with "0 10 20 30 40 30 …" in the message.

The change needs System.Collections.Generic for the returned list and System.Text.RegularExpressions for the match. System.Linq is already imported and covers First, All and Last. Callers of EnterFirstDungeon and EnterFirstDungeonFromLobby elsewhere in the suite, such as the battle and raid tests, are unaffected because those two methods stay exactly as they are.

One point still to confirm is what "dump pgb_dungeon_progress" returns while a battle panel covers the dungeon. It is probably either "no such object" or the last value shown. Either way the checks hold: a missing label adds nothing to the list, and a stale label repeats a value the ordering check already allows.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 // dungeon exploration: world map, an area's dungeon list, entering (energy paid), steps through the cells
@@ -34,6 +36,33 @@
 		p.Tap("dlg_dungeon_mission");
 	}
 
+	// every cell of the entered dungeon to the boss at the end (a friend's support chosen when asked), until the clear asks for a touch;
+	// gives the progress percents read on the way
+	internal static List<int> WalkToTheClear(PlayerSession p)
+	{
+		string[][] taps = {	// what is on the screen, what to tap: a dialog before the screen under it
+			new[] { "dlg_boss_support", "itm_friend_card_0" }, new[] { "dlg_level_up", "dlg_level_up" }, new[] { "dlg_select", "dlg_select/btn_cancel" },
+			new[] { "dlg_meet_friend", "btn_ignore" }, new[] { "dlg_dungeon_mission", "dlg_dungeon_mission" }, new[] { "pnl_result_getcard", "btn_decision" },
+			new[] { "pnl_battle_start_boss", "pnl_battle_start_boss" }, new[] { "pnl_battle_result_win", "pnl_battle_result_win/pnl_bottom/grp_button/btn_ok" },
+			new[] { "pnl_battle_", "btn_quickly" }, new[] { "\"100%\"", null }, new[] { "pnl_dungeon", "btn_card_0" } };
+		List<int> progress = new List<int>();
+		for (int i = 0; i < 80 && !p.Run("dump pnl_dungeon").Contains("ani_touch_screen"); i++)
+		{
+			string shown = p.Run("screen") + p.Run("dump pnl_battle_start_boss").Replace("no such object: pnl_battle_start_boss", "");
+			string bar = p.Run("dump pgb_dungeon_progress");
+			Match percent = Regex.Match(bar, "lbl_progress \\[UILabel\\] \"(\\d+)%\"");
+			if (percent.Success)
+				progress.Add(int.Parse(percent.Groups[1].Value));
+			string[] tap = taps.First(t => (shown + bar).Contains(t[0]));
+			if (tap[1] != null) p.Tap(tap[1]);
+			if (tap[0] == "dlg_boss_support")
+				p.Tap("dlg_boss_support/btn_ok");
+			p.Run("wait 3");
+		}
+		Assert.True(p.Run("dump pnl_dungeon").Contains("ani_touch_screen"), "no clear within 80 turns, on " + p.Run("screen"));
+		return progress;
+	}
+
 	[Fact]
 	public void EntersADungeonAndStepsThroughItsCells()
 	{
@@ -49,27 +78,14 @@
 		}
 	}
 
-	// every cell to the boss at the end (a friend's support chosen when asked), the clear: first-clear reward, fame, retry offer declined
+	// the walk to the boss and its clear (WalkToTheClear), then the clear: first-clear reward, fame, retry offer declined
 	[Fact]
 	public void ADungeonIsWalkedToItsBossClearedAndLeft()
 	{
 		using (PlayerSession p = new PlayerSession(server))
 		{
 			EnterFirstDungeon(p);
-			string[][] taps = {	// what is on the screen, what to tap: a dialog before the screen under it
-				new[] { "dlg_boss_support", "itm_friend_card_0" }, new[] { "dlg_level_up", "dlg_level_up" }, new[] { "dlg_select", "dlg_select/btn_cancel" },
-				new[] { "dlg_meet_friend", "btn_ignore" }, new[] { "dlg_dungeon_mission", "dlg_dungeon_mission" }, new[] { "pnl_result_getcard", "btn_decision" },
-				new[] { "pnl_battle_start_boss", "pnl_battle_start_boss" }, new[] { "pnl_battle_result_win", "pnl_battle_result_win/pnl_bottom/grp_button/btn_ok" },
-				new[] { "pnl_battle_", "btn_quickly" }, new[] { "\"100%\"", null }, new[] { "pnl_dungeon", "btn_card_0" } };
-			for (int i = 0; i < 80 && !p.Run("dump pnl_dungeon").Contains("ani_touch_screen"); i++)
-			{
-				string screen = p.Run("screen") + p.Run("dump pnl_battle_start_boss").Replace("no such object: pnl_battle_start_boss", "") + p.Run("dump pgb_dungeon_progress");
-				string[] tap = taps.First(t => screen.Contains(t[0]));
-				if (tap[1] != null) p.Tap(tap[1]);
-				if (tap[0] == "dlg_boss_support")
-					p.Tap("dlg_boss_support/btn_ok");
-				p.Run("wait 3");
-			}
+			WalkToTheClear(p);
 			p.Tap("ani_container");
 			Assert.Contains("lbl_coin [UILabel] \"500\"", p.WaitFor("dump dlg_dungeon_clear", "lbl_item_name [UILabel] \"Imp\""));
 			p.Tap("dlg_dungeon_clear");
@@ -81,4 +97,21 @@
 			p.WaitFor("screen", "pnl_explore [ScExplore]\n");
 		}
 	}
+
+	// the progress on the way: from 0% in tenths, never going back, full before the clear
+	[Fact]
+	public void TheProgressGrowsInTenthsToTheFullBeforeTheClear()
+	{
+		using (PlayerSession p = new PlayerSession(server))
+		{
+			EnterFirstDungeon(p);
+			List<int> progress = WalkToTheClear(p);
+			string seen = string.Join(" ", progress);
+			Assert.True(progress.Count > 0 && progress[0] == 0, seen);
+			Assert.True(progress.All(v => v % 10 == 0 && v <= 100), seen);
+			for (int i = 1; i < progress.Count; i++)
+				Assert.True(progress[i] >= progress[i - 1], seen);
+			Assert.Equal(100, progress.Last());
+		}
+	}
 }
